Every time a run report is produced, the previous report for the same run is deleted and written again under the same name in the user's Personal folder. Anyone who wants to compare the report before and after a rerun, or to keep an earlier version for the record, loses it without warning. Add an opt-in report parameter, `keepPrevious`, set on the run report in the ruleset. When it is set, existing reports stay untouched and the new one goes to the next unused numbered name. Without it, behaviour stays exactly as it is today.

Today `RunMethod` builds `basePath` from the domain, project, run id and run name, appends ".docx", and enters a `while (true)` loop. The loop first calls `File.Delete` on the candidate name. If the delete succeeds, or the file does not exist, the loop stops and that name is used. If the delete raises an `IOException`, usually because the file is open in Word, `fileIndex` goes up and the next numbered name, such as "_1.docx", is tried. A `PathTooLongException` is rethrown so the loop cannot grow a name that is already too long.

The effect is that a report for a given run always replaces the one before it, unless that file happens to be locked. The consequence gives no way to ask for anything else. The only option read from it at this point is "watermark", read through `GetParamValueBool`. A user who reruns a test and wants both documents side by side has to copy the old one out of the folder by hand before running the report again.

I want an opt-in switch with the same shape as the existing watermark option, a boolean report parameter read with `GetParamValueBool`. I call it "keepPrevious" and keep the name in a private constant, `PARAM_KEEP_PREVIOUS`, next to `SHORT_DESC` and `LONG_DESC`. Users set it by that name in the ruleset, so the task has to name it. Since the watermark parameter is read the same way and is presumably optional, an absent "keepPrevious" probably comes back as false. That keeps every existing ruleset on today's path, which still has to be confirmed against the consequence's parameter handling.

The file name choice now has two branches, so I move it out of `RunMethod` into a private static `ChooseReportFileName(basePath, keepPrevious)`. A small `GetIndexedFileName(basePath, fileIndex)` builds the names. It returns `basePath + ".docx"` for index 0 and `basePath + "_" + fileIndex + ".docx"` otherwise, which is exactly the pair of expressions the loop uses now. Having one helper for the names means the two branches cannot drift apart in how they number files.

The branch without the option is today's loop moved into the method unchanged. It deletes, rethrows `PathTooLongException` first, and on any other `IOException` moves to the next index. The `catch (IOException e)` with its unused variable stays as it is, so nothing about that path changes, including which exceptions escape.

With the option set, the method never deletes anything. It walks the same numbering with `File.Exists` and returns the first name that is not taken. I considered reusing the delete loop and skipping the delete, but that loop only advances on an exception, so without the delete it would stop at the base name at once and the report would overwrite it. A separate existence check is the natural fit.

Take `basePath` as Personal\Run_D-P__12_R, with Run_D-P__12_R.docx and Run_D-P__12_R_1.docx already present and neither open. Under the present lines the first file is deleted and the method returns Personal\Run_D-P__12_R.docx. With "keepPrevious" false or absent the result is the same. With it true, ".docx" exists, "_1.docx" exists, "_2.docx" does not, so the report goes to Personal\Run_D-P__12_R_2.docx and both older files stay.

A second case: nothing exists yet for that run. Under the present lines the delete of a missing file does not throw, and the loop returns the ".docx" name. With the option set, `File.Exists` is false at index 0 and the same name comes back. A first report therefore looks identical whichever way the option is set.

There are edge cases. If a user deletes "_1.docx" by hand while ".docx" and "_2.docx" remain, the keep branch returns "_1.docx", the first unused name, not a name after the highest index. I accept that. Every existing file is still preserved, and the doc comment says "first unused" rather than promising ever-increasing numbers. A locked file is simply an existing file to this branch, so it is skipped like any other and is never touched.

A path that is too long behaves differently in the two branches. `File.Exists` does not throw for it; it returns false. So the keep branch hands the over-long name back instead of rethrowing, and the failure probably surfaces a moment later when `report.InitNewFile` tries to create the document. The loop cannot run away, though, because false ends the walk at once. There is also a small window between the existence check and `InitNewFile(fileName, true)` in which another process could create the file. The second argument there probably means overwrite, so a report started at the same moment could still replace this one. I leave that as it is because it is no worse than today.

Around this, `RunMethod` reads `keepPrevious` right after the watermark line, and the block that declared `fileName`, `fileIndex` and the loop becomes a single call to `ChooseReportFileName`. The comment that described the delete-and-renumber behaviour moves into the new method's summary together with the new branch. The file header comment, which says the method "picks a usable file name in the user's Personal folder", gets one more clause about the option so it stays true. The rest of the method still uses `fileName` the same way, passing it to `InitNewFile` and returning it, and the comment above the return still holds.

Callers see no change in signature or return type. The extension is registered as `RunReportOtaExtension = 7` in the data extension name enum and presumably resolved through `IDataExtension.RunMethod`, and both stay as they are. The returned path is still the path of the written report. With the option set it may now end in a higher number than before.

A test should set up a temporary base path and cover four cases. With nothing existing, both settings return ".docx". With ".docx" present and unlocked, the default deletes it and returns ".docx", while the option leaves it and returns "_1.docx". With ".docx" locked, the default still moves to "_1.docx" as today. With ".docx" and "_2.docx" present, the option returns "_1.docx". Because the file choice is now a static method over a string and a flag, all of this can be tested without an OTA connection.

@@ -2,7 +2,9 @@
  * Produces a Word document for one test run and its steps, and returns the path of the written
  * file. It works only for the HP integration client. RunMethod takes the report consequence as its
  * single parameter and reads the current run from the entity support's run data. It then picks a
- * usable file name in the user's Personal folder. An open report and the consequence's header,
+ * usable file name in the user's Personal folder. By default an earlier report of the same run is
+ * replaced; when the consequence's keepPrevious parameter is set, existing reports are left alone
+ * and the first unused numbered name is taken instead. An open report and the consequence's header,
  * footer and field lists go to RunReportHelper, which writes the header/footer and the run section
  * before the report is closed.
  */
@@ -41,6 +43,12 @@
         public const string SHORT_DESC = "!PlugIn: OtaRunReport";
         public const string LONG_DESC = "Run Report Ota functionality";
 
+        /// <summary>
+        /// Name of the boolean report parameter that keeps earlier reports of the same run on disk
+        /// instead of replacing them.
+        /// </summary>
+        private const string PARAM_KEEP_PREVIOUS = "keepPrevious";
+
         private IALMSystemEntitySupport almSystemEntitySupport;
         private RunReportConsequence _ReportConsequence = null;
         private Mercury.TD.Client.Ota.QC9.TDConnection otaTDConn;
@@ -70,6 +78,9 @@
             // Watermark options
             bool watermark = _ReportConsequence.GetParamValueBool("watermark");
 
+            // Keep-previous option: when set, earlier reports of the same run stay on disk.
+            bool keepPrevious = _ReportConsequence.GetParamValueBool(PARAM_KEEP_PREVIOUS);
+
             var runSystemEntitySupport = (IRunSystemEntitySupport)almSystemEntitySupport;
 
             Run _currentRun = ((AlmRunData)runSystemEntitySupport.AlmRunData).GetOtaRun();
@@ -83,33 +94,7 @@
                               "Run_" + otaTDConn.DomainName.CleanFileName('-') + "-" +
                               otaTDConn.ProjectName.CleanFileName('-') + "__" + runSystemEntitySupport.Id + "_" + runSystemEntitySupport.Name.CleanFileName('-');
 
-            string fileName = basePath + ".docx";
-
-            int fileIndex = 0;
-            // Deletes any earlier report of the same name; if that file is locked and Delete
-            // raises IOException, the next numbered name is tried (_1.docx, then _2.docx, and so
-            // on) until one is deleted or is absent, since File.Delete does not throw for a
-            // missing file.
-            while (true)
-            {
-                try
-                {
-                    File.Delete(fileName);
-                    break;
-                }
-                catch (PathTooLongException)
-                {
-                    // PathTooLongException derives from IOException, so it must be handled before
-                    // the general handler; otherwise the loop would keep lengthening a name that
-                    // is already too long.
-                    throw;
-                }
-                catch (IOException e)
-                {
-                    fileIndex++;
-                    fileName = basePath + "_" + fileIndex + ".docx";
-                }
-            }
+            string fileName = ChooseReportFileName(basePath, keepPrevious);
 
             IReport report = WordReportFactory.CreateWordReport();
             report.InitNewFile(fileName, true);
@@ -139,5 +124,63 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the path the report is written to.
+        /// Without keepPrevious, any earlier report of the same name is deleted; if that file is
+        /// locked and Delete raises IOException, the next numbered name is tried (_1.docx, then
+        /// _2.docx, and so on) until one is deleted or is absent, since File.Delete does not throw
+        /// for a missing file.
+        /// With keepPrevious, no existing file is touched and the first numbered name that does
+        /// not exist yet is returned.
+        /// </summary>
+        private static string ChooseReportFileName(string basePath, bool keepPrevious)
+        {
+            int fileIndex = 0;
+            string fileName = GetIndexedFileName(basePath, fileIndex);
+
+            if (keepPrevious)
+            {
+                // Existing reports, locked or not, are skipped; the first free name is used.
+                while (File.Exists(fileName))
+                {
+                    fileIndex++;
+                    fileName = GetIndexedFileName(basePath, fileIndex);
+                }
+                return fileName;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    break;
+                }
+                catch (PathTooLongException)
+                {
+                    // PathTooLongException derives from IOException, so it must be handled before
+                    // the general handler; otherwise the loop would keep lengthening a name that
+                    // is already too long.
+                    throw;
+                }
+                catch (IOException e)
+                {
+                    fileIndex++;
+                    fileName = GetIndexedFileName(basePath, fileIndex);
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Index 0 gives basePath.docx; any other index gives basePath_index.docx.
+        /// </summary>
+        private static string GetIndexedFileName(string basePath, int fileIndex)
+        {
+            if (fileIndex == 0)
+                return basePath + ".docx";
+            return basePath + "_" + fileIndex + ".docx";
+        }
+
     }
 }
